Turning music off and back on usually leaves the game silent. Enabling music always asks for the menu track, but the crossfade logic skips the switch whenever the state has not changed since the last track switch. Toggling music in the menu therefore plays nothing. Toggling it during a level also plays nothing, and the wrong track is remembered as the current one. Enabling music should start the track that fits the current state, including the level's track and its bonus pitch. Events that arrive while music is off must not be lost.

The crossfade helper, Fade, only switches tracks when StatesManager.currentState differs from previousState. When it switches, it stores the current state into previousState. This is deliberate. It lets repeated events in the same state, such as an observe event during play, keep the running track instead of restarting it.

OnMusicEnabled fights that guard. It calls Fade with the menu reference. Then, whatever happened, it overwrites previousState with MENU. Nothing clears previousState when music is turned off. OnMusicDisabled only drops the currentMusic reference. So whether the enable actually plays anything depends on a state recorded while music was still audible.

Take the simplest case. The player is in the menu with the menu track playing, so previousState is MENU. They turn music off, then on again. Fade compares MENU with MENU, finds no change, and returns, so the menu stays silent. The menu track comes back only when a state change sends a different state event.

The in-level case is worse. Suppose a level at location index 2 is running, so the game[2] track played and previousState is GAME. The player toggles music. Fade(menu) compares GAME with GAME and does nothing. Then previousState becomes MENU, although the state is GAME and no track is playing. If an observe event arrives next, OnGame sees GAME differ from MENU and finally plays game[2]. Until then the level is silent. Even when enable does switch, it always picks the menu track, which is wrong in every state except MENU and FINISH.

A second problem hides behind the first. Every state handler checks Telretor.Audio.Music.state itself and does nothing while music is off. So while music is disabled the manager loses all knowledge of which track the game currently wants. Even with a correct previousState, OnMusicEnabled would have nothing but the menu reference to fall back on.

So the fix has two halves. The manager must always know which track, at which pitch, fits the latest state event, even while music is off. Enabling music must then force one switch to that track, whatever previousState says.

For the first half, I move the ENABLED check out of the five state handlers and into Fade. Fade records the reference and pitch it is asked for in static fields, together with a flag that says one has been recorded. Only then does it bail out if music is not enabled. The handlers shrink to a single Fade call each. That also removes the duplicated switch blocks. previousState is still written only when a track really switches. So events that arrive while music is off do not pretend a track is playing.

A side effect is welcome. Fade used to rely on its callers' state checks, because Play returns null unless music is ENABLED, and the following currentMusic.SetVolume would then fail. With the check inside Fade, Play is only reached when music is enabled. I rewrite that comment to say so.

For the second half, OnMusicEnabled resets previousState to NONE before calling Fade. OnGame already uses NONE this way after the NEWYEAR track, as the value that forces the next Fade to switch. It then fades to the recorded reference and pitch, or to the menu track if no state event has ever been seen. The old trailing assignment of MENU goes away. Fade now records the real current state itself after switching, so a later event in the same state still keeps the track, as the old comment intended.

I considered choosing the track in OnMusicEnabled by switching on StatesManager.currentState. That would mean repeating the per-state track choice a second time, including the location lookup and the NEWYEAR special case. The manager only ever refers to the NONE and MENU members of that enum. Remembering the last requested reference reuses the choice the handlers already make, and it cannot drift from them.

Pitch needs care. OnGame currently lets Fade set pitch 1 and then raises it to 1.2 for a bonus level. A replay from OnMusicEnabled would lose that. So Fade takes a pitch parameter that defaults to 1 and applies it to the new track instead of the fixed 1f. OnGame passes 1.2 for a bonus level and 1.0 otherwise, and that value is what gets remembered. I keep OnGame's trailing SetPitch(1.2). Fade only applies the pitch when it switches, and the old behaviour of raising the pitch of a track that keeps playing in the same state should stay. Its comment changes, because the reason is now the non-switching case. The other handlers use the default, so their tracks still start at pitch 1 as before.

Now the two examples under the new lines. Toggling in the menu: the disable clears currentMusic, and the enable sets previousState to NONE. It then fades to the remembered menu reference. NONE differs from MENU, so the menu track plays and previousState becomes MENU. Toggling during the level at index 2: the remembered reference is game[2], at 1.2 if it is a bonus level. NONE differs from GAME, so that track fades in and previousState becomes GAME. A following observe event then keeps it playing. If the player turns music off in the menu, starts a level, and turns music on, the game event has still recorded game[2], so the level track starts rather than the menu track.

Some edge cases remain. The NEWYEAR branch still sets previousState to NONE after its Fade call, even while music is off. That is harmless, since the enable resets it to NONE anyway. OnMusicDisabled still only drops the reference. The outgoing node is probably silenced by the audio layer when music is disabled, and that stays outside this change. If currentState is itself NONE when music is enabled, Fade still does nothing. That matches how the old code behaved at that point. Reference may be a value type, which is why I use a separate flag rather than a null check to mean "nothing recorded yet". ApplicationManager only calls Initialize, and every signature it can reach stays the same.

A test should toggle music in MENU and check that a menu track node exists afterwards. It should toggle during GAME and check that the location's game track plays with pitch 1.2 on a bonus level. It should send a GAME event while music is off, then enable music, and expect the game track rather than the menu track. It should also check that a second event in the same state after enabling does not restart the track.

@@ -14,6 +14,13 @@
 	public static class MusicManager
 	{
 		private static Node currentMusic;
+		/// <summary>
+		/// The track that fits the latest state event, with the pitch it should play at. It is
+		/// recorded even while music is disabled, so enabling music resumes the right track.
+		/// </summary>
+		private static Telretor.Audio.Reference wantedReference;
+		private static double wantedPitch = 1;
+		private static bool hasWantedReference;
 		/// <summary>
 		/// This is the state recorded at the last track switch. Setting it to a value the current
 		/// state can't equal forces the next Fade call to switch.
@@ -41,75 +48,42 @@
 
 		private static void OnMenu(int parameter)
 		{
-			switch (Telretor.Audio.Music.state)
-			{
-				case Telretor.Audio.Music.State.ENABLED:
-					{
-						Fade(SettingsManager.music.menu);
-					}
-					break;
-			}
+			Fade(SettingsManager.music.menu);
 		}
 
 		private static void OnGame(int parameter)
 		{
-			switch (Telretor.Audio.Music.state)
+			var pitch = PatternManager.isBonusLevel ? 1.2 : 1.0;
+
+			// An observed NEWYEAR location plays the next entry in the game track
+			// list. previousState is then reset to NONE, so the next state event
+			// switches tracks even if the state has not changed.
+			if (PatternManager.isObserved && PatternManager.currentLocation == PatternManager.Location.NEWYEAR)
 			{
-				case Telretor.Audio.Music.State.ENABLED:
-					{
-						// An observed NEWYEAR location plays the next entry in the game track
-						// list. previousState is then reset to NONE, so the next state event
-						// switches tracks even if the state has not changed.
-						if (PatternManager.isObserved && PatternManager.currentLocation == PatternManager.Location.NEWYEAR)
-						{
-							Fade(SettingsManager.music.game[(int)PatternManager.currentLocation + 1]);
-							previousState = global::StatesManager.State.NONE;
-						}
-						else Fade(SettingsManager.music.game[(int)PatternManager.currentLocation]);
-					}
-					break;
+				Fade(SettingsManager.music.game[(int)PatternManager.currentLocation + 1], pitch);
+				previousState = global::StatesManager.State.NONE;
 			}
+			else Fade(SettingsManager.music.game[(int)PatternManager.currentLocation], pitch);
 
-			// This runs after Fade, which sets the pitch to 1, so the 1.2 pitch for a bonus level
-			// is not overwritten.
+			// Fade applies the pitch only when it switches tracks, so a bonus level that keeps the
+			// current track still gets the 1.2 pitch here.
 			if (currentMusic && PatternManager.isBonusLevel) 
 				currentMusic.SetPitch(1.2);
 		}
 
 		private static void OnFinish(int parameter)
 		{
-			switch (Telretor.Audio.Music.state)
-			{
-				case Telretor.Audio.Music.State.ENABLED:
-					{
-						Fade(SettingsManager.music.menu);
-					}
-					break;
-			}
+			Fade(SettingsManager.music.menu);
 		}
 
 		private static void OnGameOver(int parameter)
 		{
-			switch (Telretor.Audio.Music.state)
-			{
-				case Telretor.Audio.Music.State.ENABLED:
-					{
-						Fade(SettingsManager.music.finish);
-					}
-					break;
-			}
+			Fade(SettingsManager.music.finish);
 		}
 
 		private static void OnRevive(int parameter)
 		{
-			switch (Telretor.Audio.Music.state)
-			{
-				case Telretor.Audio.Music.State.ENABLED:
-					{
-						Fade(SettingsManager.music.revive);
-					}
-					break;
-			}
+			Fade(SettingsManager.music.revive);
 		}
 
 		private static void OnObserve(int parameter)
@@ -119,18 +93,13 @@
 
 		private static void OnMusicEnabled()
 		{
-			switch (Telretor.Audio.Music.state)
-			{
-				case Telretor.Audio.Music.State.ENABLED:
-					{
-						Fade(SettingsManager.music.menu);
-					}
-					break;
-			}
+			// Nothing has played while music was disabled, so the state recorded at the last
+			// switch says nothing about what is audible now. Resetting it forces Fade to start
+			// the track that fits the latest state event, and Fade then records the real state.
+			previousState = global::StatesManager.State.NONE;
 
-			// This is set after the fade to the menu track, so a later Fade during MENU won't
-			// switch again.
-			previousState = global::StatesManager.State.MENU;
+			if (hasWantedReference) Fade(wantedReference, wantedPitch);
+			else Fade(SettingsManager.music.menu);
 		}
 
 		private static void OnMusicDisabled()
@@ -140,8 +109,17 @@
 			currentMusic = null;
 		}
 
-		private static void Fade(Telretor.Audio.Reference reference)
+		private static void Fade(Telretor.Audio.Reference reference, double pitch = 1)
 		{
+			// The wanted track is recorded even while music is disabled, so OnMusicEnabled can
+			// resume it later. previousState is left alone until a track really switches.
+			wantedReference = reference;
+			wantedPitch = pitch;
+			hasWantedReference = true;
+
+			if (Telretor.Audio.Music.state != Telretor.Audio.Music.State.ENABLED)
+				return;
+
 			if (previousState != global::StatesManager.currentState)
 			{
 				previousState = global::StatesManager.currentState;
@@ -160,13 +138,13 @@
 					);
 				}
 
-				// Play returns null unless music is ENABLED, so this call relies
-				// on the callers' state checks.
+				// Play returns null unless music is ENABLED, which is checked above, so a node
+				// is always returned here.
 				currentMusic = Play(reference, true);
-				// The new track starts silent at pitch 1 and rises to the reference volume over
-				// timeIn.
+				// The new track starts silent at the requested pitch and rises to the reference
+				// volume over timeIn.
 				currentMusic.SetVolume(0f);
-				currentMusic.SetPitch(1f);
+				currentMusic.SetPitch(pitch);
 				currentMusic.Sequence
 				(
 					currentMusic.Volume(SettingsManager.music.timeIn, reference.volume).SetEase(SettingsManager.music.CurveIn)
